CopyDir does not reliably reproduce the source tree under the target. A source given with a trailing separator, such as C:\a\, loses the separator between the target and each relative path, so files land beside the target under merged names. A target inside the source ends up inside its own output again and again. Folders without files are never recreated. C:\a and C:\a\ also pass the same-folder check. Copying a folder should give the same tree of files and folders under the target, whatever the spelling and wherever the target is.

CopyDirTree builds each target file path by cutting the source root off the file's full name and gluing the rest onto toDir: toDir + fileInfo.FullName.Substring(rootDir.Length). It then creates the parent folder by cutting that string at its last backslash and copies with overwrite. The root comes from fromDir.FullName in the DirectoryInfo overload of CopyDir. Subfolders are walked with the same toDir and rootDir.

The cut is only correct if rootDir never ends in a separator and toDir never does either. DirectoryInfo keeps a trailing separator in FullName when the caller gave one. With fromDir C:\a\ and toDir D:\x, rootDir is C:\a\ with length 5. The file C:\a\c.txt gives c.txt, and the destination becomes D:\xc.txt. A nested file C:\a\b\d.txt gives D:\xb\d.txt, and CreateDir makes a folder D:\xb next to the intended target. Nothing is copied where the caller asked. Under the new code both ends are normalised first, and the relative part is joined with Path.Combine, so the same call gives D:\x\c.txt and D:\x\b\d.txt.

The second weakness is ordering. In CopyDirTree the file loop runs before GetDirectories is called. When toDir lies inside the source, say C:\a\bak, copying the first root file creates C:\a\bak. The later GetDirectories call then returns bak as a subfolder. The walk copies bak into C:\a\bak\bak, then finds that, and goes on until the path length limit stops it with an exception, leaving a deep mess behind. Only the exact case fromDir == toDir is refused, and only as raw strings, so C:\a against C:\a\ goes through and copies every file onto itself.

Third, a folder only appears in the target as a side effect of copying a file into it. Empty subfolders of the source, and the target itself when the source is empty, are never created, so the copy is not a copy of the tree.

I want one small private helper that turns a folder path into a canonical form: Path.GetFullPath, then trailing separators trimmed. A drive root is the exception, because C: without the backslash means the current folder on that drive. So when trimming would cut into what Path.GetPathRoot reports, the root is returned as is. A second helper takes the relative part of a normalised full path below a normalised root and trims any leading separators. That covers both a root like C:\ that ends in a separator and ordinary roots that do not, without guessing which one applies.

The DirectoryInfo overload of CopyDir normalises toDir and fromDir.FullName and passes both down. CopyDirTree then works out its own target folder once per source folder, as Path.Combine(toDir, relative path of this folder). For the root folder the relative part is empty, and Path.Combine returns toDir unchanged. It calls CreateDir on that folder and copies each file to Path.Combine(targetDir, fileInfo.Name). Computing the folder once per level means the LastIndexOf("\\") slicing goes away, and empty folders are reproduced for free. I prefer this to repairing the string concatenation with an extra separator check, because that still leaves the same folder spelled two ways and the file-per-file folder creation.

For the nested target, I skip any subfolder whose normalised path equals the normalised toDir while walking. I considered throwing instead when the target lies inside the source. That would break callers who copy a folder into a backup folder inside it today and get a result as long as the path limit allows. Skipping gives them the one sensible result instead. The comparison is ordinal and case-insensitive because the class already assumes backslash paths, and on Windows C:\A and C:\a name the same folder. One odd edge remains. If the target is an existing subfolder of the source, its old contents are not copied into itself, which is the only consistent choice.

In the string overload, I keep the existing checks and their order: both null checks, the raw equality test with its message, and the missing-source IOException. I add one more test after the source is known to exist. It compares the normalised forms and throws the same Exception with the same text. Keeping the raw test first means every input that threw before still throws the same thing. Besides that test, the only new failure is an empty target string, which Path.GetFullPath rejects with ArgumentException. Before, such a call wrote files under paths that began with a bare separator, which is never what a caller means.

The comments have to follow. The file header says the tree methods join paths with a backslash. That stays true of FindFile but no longer of CopyDir, so the header says which does what. The summary on CopyDir(string, string) speaks of identical strings. It should say the same folder, and mention that a target inside the source is not copied into itself. The worked example inside CopyDirTree moves to the top of the method and now describes folders as well as files.

Callers will notice a few things. The target folder and empty subfolders are now created. A target inside the source is left out of the walk. Two spellings of the same folder now throw instead of copying onto themselves. Files that copied correctly before, with no trailing separators and no nesting, still go to exactly the same places and are still overwritten.

Tests should pin down several cases. A source with a trailing separator puts c.txt at target\c.txt and not beside the target. A copy into a subfolder of the source terminates, and the copied tree holds only one level of that subfolder. An empty subfolder exists in the target afterwards. CopyDir(@"C:\a", @"C:\a\") with an existing folder throws. A drive-root source keeps its relative paths intact.

@@ -2,7 +2,8 @@
  * Static helpers over System.IO that check for files, create files and folders, read a whole file
  * or its first line, overwrite or append text, and copy, delete or search folder trees
  * recursively. Read and ReadLine return null when Exists rejects the path, so callers must treat
- * null as missing. The tree methods walk DirectoryInfo children and join paths with a backslash.
+ * null as missing. The tree methods walk DirectoryInfo children; FindFile joins paths with a
+ * backslash, while CopyDir builds target paths with Path.Combine from full folder paths.
  * The class has no fields, so calls share no state.
  */
 using System;
@@ -175,12 +176,35 @@
 
 		public static bool CopyDir(DirectoryInfo fromDir, string toDir)
 		{
-			return IOHelperEx.CopyDirTree(fromDir, toDir, fromDir.FullName);
-		}
-
-		/// <summary>
-		/// Null arguments, identical source and target strings, and a missing source all throw
-		/// before any copying starts.
+			// Both ends are used as full paths without trailing separators, so the relative part
+			// of every source path starts at a name and joins the target cleanly.
+			return IOHelperEx.CopyDirTree(fromDir, IOHelperEx.NormalizeDir(toDir), IOHelperEx.NormalizeDir(fromDir.FullName));
+		}
+
+		private static string NormalizeDir(string dir)
+		{
+			string fullPath = Path.GetFullPath(dir);
+			string pathRoot = Path.GetPathRoot(fullPath);
+			string trimmed = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			// A drive root such as C:\ keeps its separator, since C: alone names the current
+			// folder of that drive.
+			if (trimmed.Length < pathRoot.Length)
+			{
+				return pathRoot;
+			}
+			return trimmed;
+		}
+
+		private static string RelativePath(string fullPath, string rootDir)
+		{
+			// A root such as C:\ ends in a separator and other roots do not, so separators left
+			// at the start are trimmed rather than assumed.
+			return fullPath.Substring(rootDir.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		}
+
+		/// <summary>
+		/// Null arguments, the same folder as source and target, and a missing source all throw
+		/// before any copying starts. A target inside the source is not copied into itself.
 		/// </summary>
 		public static bool CopyDir(string fromDir, string toDir)
 		{
@@ -200,26 +224,39 @@
 			{
 				throw new IOException("源目录:" + fromDir + "不存在");
 			}
+			// Spellings such as C:\a and C:\a\ name the same folder, which the plain string
+			// comparison above does not catch.
+			if (string.Equals(IOHelperEx.NormalizeDir(fromDir), IOHelperEx.NormalizeDir(toDir), StringComparison.OrdinalIgnoreCase))
+			{
+				throw new Exception("目录不合法:" + fromDir);
+			}
 			return IOHelperEx.CopyDir(new DirectoryInfo(fromDir), toDir);
 		}
 
 		private static bool CopyDirTree(DirectoryInfo fromDir, string toDir, string rootDir)
 		{
+			// Each source folder gets its matching target folder, even when it holds no files, so
+			// empty folders are reproduced. For example, rootDir C:\a, folder C:\a\b and toDir
+			// D:\x give D:\x\b, and C:\a\b\c.txt is copied to D:\x\b\c.txt, overwriting a file
+			// already there.
+			string targetDir = Path.Combine(toDir, IOHelperEx.RelativePath(IOHelperEx.NormalizeDir(fromDir.FullName), rootDir));
+			IOHelperEx.CreateDir(targetDir);
 			FileInfo[] files = fromDir.GetFiles();
 			for (int i = 0; i < files.Length; i++)
 			{
 				FileInfo fileInfo = files[i];
-				// The target keeps the file's path relative to the root. For example, rootDir
-				// C:\a, file C:\a\b\c.txt and toDir D:\x give D:\x\b\c.txt, so D:\x\b is created
-				// first and an existing file there is overwritten.
-				string destFileName = toDir + fileInfo.FullName.Substring(rootDir.Length);
-				IOHelperEx.CreateDir(destFileName.Substring(0, destFileName.LastIndexOf("\\")));
-				File.Copy(fileInfo.FullName, destFileName, true);
+				File.Copy(fileInfo.FullName, Path.Combine(targetDir, fileInfo.Name), true);
 			}
 			DirectoryInfo[] directories = fromDir.GetDirectories();
 			for (int i = 0; i < directories.Length; i++)
 			{
 				DirectoryInfo subDir = directories[i];
+				// A target inside the source would otherwise be found by this walk and copied
+				// into itself again and again.
+				if (string.Equals(IOHelperEx.NormalizeDir(subDir.FullName), toDir, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
 				// rootDir passes down unchanged, so files in nested folders keep their full
 				// relative path.
 				IOHelperEx.CopyDirTree(subDir, toDir, rootDir);
